Values handed to the attribute editor are lost if the editor never loads, for example on a tab that is never opened. Reading Value then gives an empty list. A value set before Depict is assigned is also thrown away. Both cases should keep the data.

The Value getter builds its result only from the item controls. Those are created in the Load handler, so before Load has run Items is empty. The getter then returns an empty list even though the setter stored a list in the value field. A form that fills the editor, never shows it (a tab page the user does not open, say) and reads Value back on save would wipe the attributes. The setter has a related gap. It returns early while Depict is null, so assigning Value first and Depict second, both before Load, discards the value.

For the getter I want the not-yet-loaded case to answer what the items would report once they exist. The simplest faithful approximation is the stored list, filtered the same way SetValue distributes it: keep each value whose AttributeId matches the Id of some entry in Depict, and drop the rest. Returning the stored list unfiltered would be easier, but then the result would change depending on whether the control had been shown, which is worse. The getter still returns null while Depict is null, as the class summary promises. For the setter I drop the Depict guard and always store the value. Items can only be non-empty after a Load that saw a non-null Depict, so the setter still calls SetValue only when items exist, and the Load handler applies a value stored earlier.

Here is an example with Depict holding Ids 1 and 2 and Value set to A (AttributeId 1) and B (AttributeId 5). Today, reading Value before Load gives an empty list. After the change it gives [A], the same as reading it after Load while the item leaves A untouched. In the other case, Value is set while Depict is null, then Depict is assigned and the control loads. Today item 1 stays at its defaults. After the change it receives A.

A test should pin down both orders: read Value on an editor that was never loaded, and set Value before Depict and then trigger Load. It should also confirm that the getter still gives null while Depict is null. The setter comment needs to mention the Depict-null case.

@@ -24,16 +24,27 @@
 				if (Depict == null) return null;
 
 				IList<AttributeValue> Result = new  List<AttributeValue>();
+				// Before Load no item controls exist. Hand back the stored values an item would accept,
+				// so an editor that is never shown does not lose them.
+				if (Items.Count == 0) {
+					if (value != null) foreach (AttributeValue oV in value) {
+						foreach (AttributeDepict oDepict in Depict) {
+							if (oDepict.Id == oV.AttributeId) {
+								Result.Add(oV);
+								break;
+							}
+						}
+					}
+					return Result;
+				}
 				for (int I = 0; I < Items.Count; I++) {
 					Items[I].Value.Append(Result);
 				}
 				return Result;
 			}
 			set {
-				if (Depict == null) return;
-
 				this.value = value;
-				// Before Load the value is only stored. The Load handler applies it once the item
+				// Before Load, or while Depict is still null, the value is only stored. The Load handler applies it once the item
 				// controls exist; after that it goes to them at once, shown or hidden.
 				if (Items.Count > 0) SetValue();
 			}
